ListBox can mark rows with a gray suffix at the right, but all marked rows share the one Suffix string. The bool member named by SuffixMember only decides whether a row is marked, so a list cannot say "missing" on one row and "read-only" on the next. Please add an optional SuffixTextMember property naming a member that supplies a row's own suffix text. With SuffixMember also set, the flag still decides which rows are marked, and a marked row without its own text shows Suffix. With SuffixTextMember alone, each row that has text shows it. Lists that do not set it must draw as they do now.

The suffix has two inputs today. SuffixMember names a member of the row's item, which is read through Reflection.Get and unboxed to bool, and Suffix is a public string field on the control. When the flag is true, the drawing code hands that field straight to TextRenderer.DrawText with the gray color and the fontMissing font. The item therefore influences only whether something is drawn, never what is drawn.

That is the whole cause of the limitation. Suffix belongs to the list, so two marked rows in the same list necessarily carry the same words. A caller wanting different remarks would have to fold them into the row's main text, where they lose the gray italic look and the position at the right. Since row text and variable adornments already come from named members, a named member for the suffix text is the natural missing piece.

I consider letting SuffixMember itself name either a bool or a string member. It saves a property, but it blurs a contract that is currently strict: the cast throws on null or on any type other than bool, and a misnamed member shows up immediately. If strings were accepted, a null would have to mean "no suffix", and the error would go quiet. It would also leave no way to say "this row is marked, use the common wording". A separate SuffixTextMember keeps the flag and the text as independent questions.

With two optional members there are four combinations to settle. Neither set means no suffix. Only SuffixMember set is today's case and has to keep its result. Both set means the flag decides and the row's text wins over Suffix when there is any. Only SuffixTextMember set means the presence of text is itself the mark, so a row with no text draws nothing. In that last case I deliberately do not fall back to Suffix, because without a flag the shared string would land on every row lacking text of its own.

Take a list with Suffix "(missing)" and SuffixMember "IsMissing", and an item whose IsMissing is true and whose Note is "read-only". The present code draws "(missing)", and Note has no way in. With SuffixTextMember set to "Note", the row draws "read-only". A second item with IsMissing true and a null Note draws "(missing)" both now and afterwards. If IsMissing is false, nothing is drawn in either version, whatever Note holds, because the flag is checked before the text is read.

Now drop SuffixMember and keep only SuffixTextMember "Note". Today a null SuffixMember short-circuits the condition and no row gets a suffix. Afterwards the "read-only" row shows its text, while the row with the null Note stays bare even though Suffix is still "(missing)". That lets a caller with nothing but text on its items avoid adding a bool member purely to satisfy the control.

These rules are more than I want inside the drawing method, so I put them in a private helper that takes the item and returns the text, or null when there is none. The drawing method then only asks whether there is something to draw. The font, color and rectangle arguments stay as they are, so a row's own text looks exactly like the shared one. The comment about the bool requirement moves to the helper together with the cast it describes, and the cast still throws in the same situations.

The text value is converted with ToString, as happens for the row's display text, so an enum or a number works as well as a string. Null and empty results both count as having no text. Treating empty that way matters when the flag is true: an empty string would otherwise suppress the shared wording and leave a marked row looking unmarked. There is one small difference for a marked row when Suffix itself is null: the DrawText call is now skipped instead of being made with null text, and nothing appears either way.

I leave Suffix as a field, because turning it into a property could break code that depends on it being one. SuffixTextMember is an auto-property like SuffixMember, so assigning it does not trigger a repaint; callers probably set these names once during setup. Longer per-row texts can run into the row's main text, since the suffix is given the full client rectangle, but a long Suffix has the same effect today. The file's opening comment says the suffix appears when the flag is true, which is no longer the full story, so it needs rewording, and the members deserve short descriptions of how they interact.

Tests should pin down the four combinations, with the flag both true and false and the row text present, null and empty. The two most worth guarding are the ones that could easily slip: a false flag beating a non-empty row text, and Suffix staying out of the picture when only SuffixTextMember is set. A case with a null flag value should confirm that the cast still throws. A list using only SuffixMember should be compared before and after to show that its rows get the same suffixes.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn list box with fixed 17-pixel rows. Each row's text comes from DisplayMember through
- * reflection. Optional variable adornments come from VariablesMember, and a gray italic Suffix is
- * drawn at the right when the SuffixMember flag is true. Hover and focus changes repaint the
+ * reflection. Optional variable adornments come from VariablesMember, and a gray italic suffix is
+ * drawn at the right. The SuffixMember flag selects the rows that get one, and SuffixTextMember can
+ * give a row its own text in place of the shared Suffix. Without SuffixMember, every row that has
+ * text of its own gets a suffix. Hover and focus changes repaint the
  * non-client border drawn by ActiveBorderHelpers. Selection changes are re-raised as
  * SelectedItemIndicesChanged. The IListBox members forward to the base list.
  */
@@ -16,6 +18,10 @@
 {
 	public class ListBox : Elegant.Ui.ListBox, IListBox
 	{
+		/// <summary>
+		/// Suffix text shared by all rows that SuffixMember marks and that have no text of their own
+		/// from SuffixTextMember.
+		/// </summary>
 		public string Suffix;
 
 		public ListBox()
@@ -36,7 +42,18 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Name of a bool member of the items that tells whether a row gets a suffix.
+		/// </summary>
 		public string SuffixMember { get; set; }
+
+		/// <summary>
+		/// Name of an item member that holds the row's own suffix text. When SuffixMember is set too,
+		/// its flag still decides whether the row gets a suffix, and a null or empty text falls back
+		/// to Suffix. When SuffixMember is not set, every row with a non-empty text gets a suffix.
+		/// </summary>
+		public string SuffixTextMember { get; set; }
+
 		public string VariablesMember { get; set; }
 
 		protected override void PaintBorder(System.Drawing.Graphics g, System.Drawing.Rectangle rect)
@@ -124,6 +141,33 @@
 				var glyph = (selected ? glyphSelected : glyphHovered);
 				glyph.Render(itemControl, g, itemControl.ClientRectangle);
 			}
+		}
+
+		/// <summary>
+		/// Returns the suffix text to draw for an item, or null when its row gets none.
+		/// </summary>
+		private string GetItemSuffix(object item)
+		{
+			// SuffixMember must name a bool member; the unboxing cast throws on null or any other
+			// type.
+			if (this.SuffixMember != null && !(bool)Reflection.Get(item, this.SuffixMember))
+			{
+				return null;
+			}
+
+			if (this.SuffixTextMember != null)
+			{
+				var value = Reflection.Get(item, this.SuffixTextMember);
+				var text = value != null ? value.ToString() : null;
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+
+			// The shared text is only for rows marked by the flag. Without a flag member it would
+			// show up on every row that has no text of its own.
+			return this.SuffixMember != null ? Suffix : null;
 		}
 
 		protected override void UserDefinedDrawItem(ListBoxItemControl itemControl, System.Drawing.Graphics g)
@@ -154,11 +198,10 @@
 				}
 			}
 
-			// SuffixMember must name a bool member; the unboxing cast throws on null or any other
-			// type.
-			if (this.SuffixMember != null && (bool)Reflection.Get(item, this.SuffixMember))
-			{
-				TextRenderer.DrawText(g, Suffix, fontMissing,
+			var suffix = GetItemSuffix(item);
+			if (suffix != null)
+			{
+				TextRenderer.DrawText(g, suffix, fontMissing,
 					itemControl.ClientRectangle,
 					System.Drawing.Color.FromArgb(128, 128, 128),
 					TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPrefix |
